The glance line across the top centre gives altitude, speed, climb and the heights of both apsides, but never says when the craft reaches them. That timing is only in the orbit panel, so anyone who hides that panel has no quick way to know how long remains before an apsis. This matters because most burns are made there. The glance line should gain one cell naming the nearer apsis ahead and the time until it. On an open path it should time periapsis only until the craft has passed it. The orbit panel's timings must not change.

Today the time to an apsis is worked out only inside OrbitPanelBody. That method takes the true anomaly from the position's components along the peri and side axes and turns it into a mean anomaly with MeanFromTrue. It gets the mean motion n from the absolute semi-major axis, and a local function Ahead gives the angle from the current mean anomaly forward to a target, wrapped into one turn. The AP row divides Ahead(Math.PI) by n. The PE row divides Ahead(Math.Tau) by n on a closed orbit and uses -m / n on an open one. All of this is local to the method, so Glance cannot use any of it.

Glance calls Conic too, but it throws away the periapsis and side axes with discards. It can only derive the apsis heights. Nothing in its cell list carries time.

I want the two places to agree, so I will move the shared part out of OrbitPanelBody instead of copying it. I will add one instance method that returns the mean anomaly and the mean motion for a position on a conic. It is an instance method because MeanFromTrue is only known to be callable from instance code. I will also add a small static function that turns a target mean anomaly into seconds ahead. It uses the same wrapping expression as Ahead and then divides by n. OrbitPanelBody still needs m for its eleven time ticks round a closed orbit, so it takes both values from the new method. The AP and PE rows call the seconds function in place of Ahead(...) / n. The arithmetic is the same expression in the same order, so the panel shows the same durations as before.

I also considered reusing ApoapsisRadius in Glance so both places decide closedness the same way. But ApoapsisRadius takes a BallView by reference, and Glance has no dial to fill one in. Glance already treats ecc < 1 as closed for its APOAPSIS cell, so the new cell follows that rule. That keeps the APOAPSIS cell and the timing cell consistent with each other.

In Glance the Conic call now keeps peri and side. The mu value is computed once and passed both to Conic and to the new method. The new cell defaults to periapsis with no time. On a closed path it compares the seconds to apoapsis with the seconds to periapsis and takes the smaller one. On an open path only periapsis is a candidate, timed as -m / n, which is the panel's rule. The value carries the apsis name as well as the duration, for example "AP" followed by Dur's text. The reason is that Show("top") can hide the names line, and then a bare duration would not say which apsis it means. The name line just reads NEXT.

There are edge cases to handle. When Conic finds a degenerate state it returns p of zero, and the semi-major axis would also be zero, making n infinite. I skip the timing entirely unless p > 0. At eccentricity exactly one the semi-major axis is infinite and n is zero, so the division gives infinity or NaN. I therefore show a time only when it is positive and finite. Otherwise the cell reads "--" in Dim, the same placeholder the flight panel uses for an unknown parent. An open path past periapsis gives a negative time and lands on the same placeholder. I keep the cell rather than dropping it so the line's layout does not shift as the craft swings past periapsis. The cell count still varies with whether the body exists and has mass, as it does today.

Here is a worked closed case with m = 1.0 rad and n = 0.001 rad/s. The seconds to apoapsis are (π − 1) / 0.001 ≈ 2141.6. The seconds to periapsis are (2π − 1) / 0.001 ≈ 5283.2. Today the glance line shows nothing about either. With the change it shows AP with about 2142 seconds in Dur's format, and the orbit panel's AP and PE rows show the same two figures they already show. Now take an open path with m = −0.5 and n = 0.002: the cell reads PE with 250 seconds. At m = 0.5 the time is −250, so the cell reads "--".

Adding a cell narrows every cell, because the cell width is GlanceWidth * _ts divided by the count. This is probably fine for short values, but the widest durations still have to be checked against GlanceWidth. GlanceBottom is unaffected, since the height comes from GlanceHeight and not from the cell count. The Glance summary comment has to mention the new cell so it stays true.

For tests I would pin three things. The two new helpers should reproduce the panel's old AP and PE times for a sample closed state. The glance cell should pick the nearer apsis on both sides of apoapsis. An escaping state past periapsis, and a degenerate one, should both give the placeholder rather than a zero, infinite or negative time.

@@ -45,6 +45,21 @@
         var peri = ecc > 1e-6 ? e / ecc : o.pos / r;
         return (ecc, l * l / mu, peri, double3.Cross(h / l, peri));
     }
+
+    /// <summary>
+    /// The mean anomaly of a position on the conic and the conic's mean motion; the times to the
+    /// apsides follow from the two.
+    /// </summary>
+    (double m, double n) MeanMotion(double3 pos, double mu, double ecc, double p, double3 peri, double3 side)
+    {
+        double ta = Math.Atan2(double3.Dot(pos, side), double3.Dot(pos, peri));
+        double sma = Math.Abs(p / (1 - ecc * ecc));
+        return (MeanFromTrue(ta, ecc), Math.Sqrt(mu / (sma * sma * sma)));
+    }
+
+    /// <summary>Seconds until the mean anomaly m next reaches target, at mean motion n.</summary>
+    static double SecondsTo(double m, double n, double target) =>
+        ((target - m) - Math.Floor((target - m) / Math.Tau) * Math.Tau) / n;
 
     void OrbitPanelBody()
     {
@@ -91,11 +106,7 @@
         if (closed) DrawPoint(-peri, ra, "AP", ref a);
 
         // Times to the apsides from the mean anomaly; n is the mean motion.
-        double ta = Math.Atan2(double3.Dot(o.pos, side), double3.Dot(o.pos, peri));
-        double m = MeanFromTrue(ta, ecc);
-        double sma = Math.Abs(p / (1 - ecc * ecc));
-        double n = Math.Sqrt(mu / (sma * sma * sma));
-        double Ahead(double target) => (target - m) - Math.Floor((target - m) / Math.Tau) * Math.Tau;
+        var (m, n) = MeanMotion(o.pos, mu, ecc, p, peri, side);
         if (closed)
         {
             // Twelve equal steps of time round the orbit: close together near apoapsis, spread out
@@ -116,9 +127,9 @@
             if (time.Length > 0) _p.Text(new Vector2(x + 136 * _ts, y), time, Dim, 1f, 10f * _ts, 1f);
             y += 18 * _ts;
         }
-        Row("AP", closed ? Dist(ra - rb) : "ESCAPE", closed ? Ink : Charge, closed ? Dur(Ahead(Math.PI) / n) : "");
+        Row("AP", closed ? Dist(ra - rb) : "ESCAPE", closed ? Ink : Charge, closed ? Dur(SecondsTo(m, n, Math.PI)) : "");
         // An open path past periapsis has no periapsis ahead.
-        double toPe = closed ? Ahead(Math.Tau) / n : -m / n;
+        double toPe = closed ? SecondsTo(m, n, Math.Tau) : -m / n;
         Row("PE", Dist(rp - rb), rp < a.air ? Warn : Ink, toPe > 0 ? Dur(toPe) : "");
         if (closed) Row("T", Dur(Math.Tau / n), Ink, "");
         Row("ECC", ecc.ToString("F3", CultureInfo.InvariantCulture), Ink, "");
@@ -201,8 +212,8 @@
     }
 
     /// <summary>
-    /// The glance line: altitude, speed, climb and both apsides across the top centre, each value
-    /// over its name.
+    /// The glance line: altitude, speed, climb, both apsides and the time to the nearer apsis ahead
+    /// across the top centre, each value over its name.
     /// </summary>
     void Glance()
     {
@@ -223,11 +234,28 @@
             };
             if (body != null && body.Mass > 0)
             {
-                var (ecc, p, _, _) = Conic((sv.PositionCci, sv.VelocityCci), GravConst * body.Mass);
+                double mu = GravConst * body.Mass;
+                var (ecc, p, peri, side) = Conic((sv.PositionCci, sv.VelocityCci), mu);
                 double rb = body.MeanRadius, rp = p / (1 + ecc);
                 double air = rb + (body.GetPhysicalAtmosphere()?.Height ?? 0.0);
                 cells.Add(("APOAPSIS", ecc < 1 ? Dist(p / (1 - ecc) - rb) : "ESCAPE", ecc < 1 ? Ink : Charge));
                 cells.Add(("PERIAPSIS", Dist(rp - rb), rp < air ? Warn : Ink));
+                // The nearer apsis ahead, timed as the orbit panel times it; an open path has only
+                // periapsis ahead, and only until the craft passes it.
+                string next = "PE";
+                double due = double.NaN;
+                if (p > 0)
+                {
+                    var (m, n) = MeanMotion(sv.PositionCci, mu, ecc, p, peri, side);
+                    due = ecc < 1 ? SecondsTo(m, n, Math.Tau) : -m / n;
+                    if (ecc < 1 && SecondsTo(m, n, Math.PI) < due)
+                    {
+                        next = "AP";
+                        due = SecondsTo(m, n, Math.PI);
+                    }
+                }
+                bool timed = due > 0 && double.IsFinite(due);
+                cells.Add(("NEXT", timed ? next + " " + Dur(due) : "--", timed ? Ink : Dim));
             }
             bool named = Show("top");
             float wide = GlanceWidth * _ts, cell = wide / cells.Count;
